The game manager spends the same 3 ms on incremental garbage collection every frame, whatever that frame is doing. A frame that follows a slow one pays the full amount and may fall further behind. Boot and scene changes, which drop a lot of memory at once, get no more than ordinary play.

Collection time should follow the situation: more for a limited spell after startup and each scene change, less when the previous frame ran clearly late, and still 3 ms on ordinary frames. The amounts should be tunable on the manager object in the inspector.

Update ends with a single call to GarbageCollector.CollectIncremental with 1000000 * 3 nanoseconds, so every frame spends up to 3 ms on collection. Nothing about the frame feeds into that number, and the result of the call is thrown away. It is a reasonable middle value, but it is the only value, and it sits in the code where nobody can tune it without a rebuild.

Two moments fit it badly. The first is a frame that comes after an overrun: the game is already behind, and it still offers the collector the full 3 ms. The second is startup and scene changes. The scene unload callback unloads sounds and closes asset bundles, which probably leaves a good deal of managed garbage, yet the collector gets no extra time just when a heavier frame is least likely to be noticed.

I want three amounts, then. An ordinary frame keeps 3 ms, a frame after a late one gets 1 ms, and a bounded window after boot or a scene change gets 10 ms per frame. The choice belongs in one small method that returns milliseconds, with a second method that runs the collector and keeps the window's counters. Update then only calls the latter, in the same position at the end of the frame's work.

The obvious alternative is a blocking System.GC.Collect in the scene change callback. That puts the whole cost into one frame, and avoiding such a stall is the point of slicing the work in the first place. Staying with the incremental call and giving it bigger slices for a while keeps each frame's cost bounded.

Another option is a flag that is raised when a scene change begins and lowered when it ends. I don't like it, because the before-load callback is a coroutine, and a coroutine that is stopped or throws never reaches the line that lowers the flag. The 10 ms slices would then run on into play. A countdown of 30 frames ends by itself, and a missed request costs nothing worse than today's behaviour.

The callbacks are static while the tunable values live on the component, so the callbacks can't start the window directly. They only set a static request, and the next Update consumes it and loads the counters from the instance. A second request during an open window restarts the count and does not stack, so two callbacks in quick succession don't add up to a longer and longer spell.

I place the request at the end of each callback. In the unload callback that is after the bundles are closed, so the memory is already released when the window opens. In the before-load coroutine it sits just before the final yield break, so a wait inside the coroutine can't use up the window before the work there is done. Start makes the same request once BootLoad is queued, which covers whatever the system initialization leaves behind.

The window should also be able to end early. CollectIncremental returns true while work remains and false when a collection is complete, so I can stop once there is nothing left to gain. One completion isn't enough, though: a collection may already be under way when the request arrives, and it can miss objects dropped after it marked them. I therefore wait for two completions, because the second one starts after the request. Whichever comes first, two completions or 30 frames, closes the window.

For lateness I compare Time.unscaledDeltaTime with the frame period. Unscaled time matters, since a slowed or paused time scale would otherwise hide or fake an overrun. The period comes from the 30 that Awake passes to CSystem.Initialize. I give that number a name and use it in both places so the two can't drift apart. I take it to be a frame rate, which fits its role in time management. Plain jitter around 33 ms shouldn't count as late, so the limit is 1.25 periods, about 41.7 ms.

Take a previous frame of 50 ms during play. Today the call receives 3,000,000 ns; with the new choice 50 ms is above 41.7 ms and it receives 1,000,000 ns. A previous frame of 33 ms gives 3,000,000 ns both before and after. For a scene change with much to collect, 30 frames offer at most 90 ms today and at most 300 ms within the window, and the slice then drops back to the ordinary choice. If the collector reports completion on the fourth and ninth frames, the window closes after the ninth.

The window takes precedence over the late check. Loading frames are probably long anyway, and if lateness won, the extra time would vanish in exactly the frames it is meant for. The opposite risk is a game that is late all the time and only ever gives the collector 1 ms. That slows collection but doesn't stop it, and the minimum of 1 keeps some progress in every frame.

Zero needs care, because passing no time to CollectIncremental lets Unity pick the duration, as the existing comment says. A negative number cast to ulong would be worse, turning into an enormous budget. The inspector ranges start at 1 for every millisecond field, and the code also raises anything lower to 1 before converting. The manager object saved in the scene has no values for these fields yet, so Unity should fall back to the initializers: 3, 1, 10, 30 and 1.25.

Other code mostly reaches this class through its static members, such as the two random generators and the store page methods, and none of those change. The additions are private, so the only thing other code can notice is timing. The summary at the top of the file states a flat 3 ms every frame, which becomes false, so it has to describe the new rule.

A test should pin down the choice first: 3 ms at a delta of 33 ms, 1 ms at 50 ms, and 10 ms in an open window even when the delta is 50 ms. Then the window itself: it closes after 30 frames when work always remains, closes on the second completion when that comes sooner, and starts over when a request arrives halfway. The real cost of 10 ms slices on the weakest target device still has to be measured, and the inspector fields are there so that result can be applied without touching code.

@@ -4,7 +4,9 @@
  * time management at 30. Start initializes the remaining systems, registers the two scene change
  * callbacks and queues the BootLoad scene. Update pumps asset bundles, effects and the back key,
  * and switches to Logo once BootLoad has removed itself. It also runs an incremental garbage
- * collection slice of 3,000,000 ns, which is 3 ms, every frame.
+ * collection slice every frame. By default the slice is 3 ms, 1 ms when the previous frame ran
+ * late, and 10 ms for a limited number of frames after boot and after each scene change callback.
+ * The amounts can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,41 @@
 
 		private ESeq m_Seq = ESeq.None;
 
+		// 時間管理に渡すフレームレート(GCのフレーム遅延判定にも使用).
+		private const int m_FrameRate = 30;
+
+		/// <summary>
+		/// Garbage collection time of an ordinary frame, in milliseconds.
+		/// </summary>
+		[SerializeField, Range(1, 30)] private int m_GcSliceMs = 3;
+		/// <summary>
+		/// Garbage collection time when the previous frame ran late, in milliseconds.
+		/// </summary>
+		[SerializeField, Range(1, 30)] private int m_GcLateSliceMs = 1;
+		/// <summary>
+		/// Garbage collection time per frame after boot or a scene change, in milliseconds.
+		/// </summary>
+		[SerializeField, Range(1, 30)] private int m_GcSceneSliceMs = 10;
+		/// <summary>
+		/// Longest run of frames that use the scene change slice after one request.
+		/// </summary>
+		[SerializeField, Range(1, 120)] private int m_GcSceneFrames = 30;
+		/// <summary>
+		/// A frame is late when it takes longer than this many frame periods.
+		/// </summary>
+		[SerializeField, Range(1.0f, 3.0f)] private float m_GcLateRate = 1.25f;
+
+		// The first completion may belong to a collection that was already running when the request
+		// came, so only the second one is sure to cover what the scene change released.
+		private const int m_GcSceneCycles = 2;
+
+		// シーン変更時のGC延長要求(staticなコールバックから立て、Updateで受け取る).
+		private static bool m_GcSceneRequest = false;
+
+		// GC延長の残りフレーム数と、残りGC完了回数.
+		private int m_GcSceneFrameLeft = 0;
+		private int m_GcSceneCycleLeft = 0;
+
 
 
 		void Awake()
@@ -69,7 +106,7 @@
 			CFile.MakeDirectory(CFile.EAccessType.Persisten, "MasterData/");
 
 			// 時間管理初期化.
-			CSystem.Initialize(30, this);
+			CSystem.Initialize(m_FrameRate, this);
 		}
 
 
@@ -135,6 +172,9 @@
 			// 開始シーン.
 			CScene.AddTask("BootLoad");
 			m_Seq = ESeq.BootLoading;
+
+			// 初期化で発生した不要メモリを起動中に回収する.
+			RequestSceneGc();
 		}
 
 
@@ -162,10 +202,78 @@
 					break;
 			}
 
+			// ガベージコレクション.
+			UpdateGc();
+		}
+
+
+
+		// シーン変更時のGC延長を要求.
+		private static void RequestSceneGc()
+		{
+			m_GcSceneRequest = true;
+		}
+
+
+
+		// 状況に応じた時間でガベージコレクションを実行.
+		private void UpdateGc()
+		{
+			// A new request restarts the window. Requests do not add up.
+			if( m_GcSceneRequest )
+			{
+				m_GcSceneRequest = false;
+				m_GcSceneFrameLeft = m_GcSceneFrames;
+				m_GcSceneCycleLeft = m_GcSceneCycles;
+			}
+
+			// A slice of 0 would let Unity choose the time, so at least 1 ms is always passed.
+			int slice_ms = Mathf.Max(1, GetGcSliceMs());
+
 			// GC.Collect　ガベージコレクションを行い待機に使用している不要なメモリ領域を解放します.
 			// 引数：処理にかける時間をナノ秒単位で指定可能.
 			// 引数省略時:ガベージコレクションの予想処理時間/経過時間に基づき適切に時間が動的に定められる.
-			GarbageCollector.CollectIncremental(1000000 * 3);
+			// 戻り値：処理が残っている場合はtrue、完了した場合はfalse.
+			bool is_remain = GarbageCollector.CollectIncremental((ulong)slice_ms * 1000000);
+
+			// 延長中でなければ終了.
+			if( m_GcSceneFrameLeft <= 0 )
+			{
+				return;
+			}
+
+			m_GcSceneFrameLeft--;
+
+			// 必要な回数のGCが完了したら、残りフレームがあっても延長を終える.
+			if( !is_remain )
+			{
+				m_GcSceneCycleLeft--;
+				if( m_GcSceneCycleLeft <= 0 )
+				{
+					m_GcSceneFrameLeft = 0;
+				}
+			}
+		}
+
+
+
+		// このフレームのGC時間を取得(ミリ秒).
+		private int GetGcSliceMs()
+		{
+			// シーン変更直後は遅延判定より優先する(ロード中のフレームは長くなりやすいため).
+			if( m_GcSceneFrameLeft > 0 )
+			{
+				return m_GcSceneSliceMs;
+			}
+
+			// 前フレームが遅れている場合は短くする(タイムスケールの影響を受けない時間で判定).
+			float late_time = m_GcLateRate / m_FrameRate;
+			if( Time.unscaledDeltaTime > late_time )
+			{
+				return m_GcLateSliceMs;
+			}
+
+			return m_GcSliceMs;
 		}
 
 
@@ -201,6 +309,9 @@
 
 			// CAssetBundleを解放.
 			CAssetBundleMgr.CloseAll( false , true );
+
+			// 解放した分を回収するため、次のUpdateからGC時間を延長.
+			RequestSceneGc();
 		}
 
 
@@ -289,6 +400,10 @@
 			}
 
 
+			// Requested at the end of this before-load callback, so that waiting above does not use
+			// up the window.
+			RequestSceneGc();
+
 			yield break;
 		}
 
